The argument-parsing test checks mostly the refused side of each rule, and leaves gaps. Nothing shows that the ends of the allowed timeout range (1 and 3600 seconds) are accepted. A hash of the wrong length made of valid hex digits is never tried. A non-numeric or missing timeout value is not covered, and neither is a bare `--run` or a bad manifest hash. In stage mode, only `sub/` is tried as a path escape. The accepted staged command is not checked for its child arguments or its mode. The test should cover these cases so parser regressions are caught.

The first test in this class parses three accepted command lines, then loops over a table of refused ones and asserts `TryParse` returns false for each. For the run form it checks executable, timeout, mutex name, mutex wait and child arguments. For the staged form with `--run` it checks only `Executable`. The refused table tries a timeout of "0" and "3601", so the lower and upper neighbours of the range are rejected. But no line shows that 1 or 3600 themselves get through.

That matters because an off-by-one in the bounds check is the typical mistake here. If the parser compared with `<= 1` instead of `< 1`, "--timeout-seconds 1" would be refused. Today's test would still pass, because "0" is still refused and nothing asks for "1". For the upper end it is the same with 3600. I want a small theory with two inline cases, "1" and "3600". It asserts that parsing succeeds and that `Timeout` equals `TimeSpan.FromSeconds` of the same number. For "1" the result must be one second, and for "3600" one hour. I pass the parser's error text as the assertion message, the way the refusal loop already does, so a failure says why.

Hash validation has a similar hole. The only bad hash in the table is "xyz", which is both non-hex and far too short, so either check alone refuses it. A string of 63 or of 65 'a' characters is valid hex. Only the length rule the class comment states can reject it. Adding both lengths pins that rule on each side of 64.

The timeout option also needs cases for a value that is not a number ("abc") and for the option standing last with no value at all. A bare `["--run"]` with no executable belongs here too. The parser should reject all of these. If it were careless with its index, the last two could read past the end of the array rather than return false, and then the test would fail loudly instead of silently passing.

In stage mode the table tries "sub/setup.exe" as a subpath. A parent-relative name like "../setup.exe" and an absolute path (the test's own `Exe`) are the other two ways to name something that is not a bare file in the stage. Both should be refused for the same reason. I also add a stage command whose `--expected-manifest-sha256` is "xyz". The existing case leaves the manifest hash out entirely, so today no case checks that the manifest hash is validated the same way as the per-file hash.

I append these new refused cases just before `["--bogus"]` rather than spreading them through the table. The comment above the table says the cases are refused "in order", so I extend it to list the new ones where they now stand, with the unknown option still last. Keeping the older entries where they are makes the extension easy to read against the old list.

On the accepted side, the staged command with `--run setup.exe -- /quiet` is checked only for its executable. I assert that `staged.IsStageOnly` is false, since it carries a command to run, and that its `ChildArguments` equal `["/quiet"]`, as the run form's arguments are checked already. I also assert that `run.IsStageOnly` is false, so the two flags are shown against each other. The stage-only form already asserts true.

None of the existing checks get weaker. Every accepted and refused case stays, and so do the mutex, nonce-directory and lease tests. The theory uses xUnit's `Theory` and `InlineData`, which come from the same library as the `Fact` attributes already here, so no new import is needed. The new cases call only `RunnerArguments.TryParse` and the properties the test already reads.

@@ -24,11 +24,17 @@
         // own.
         Assert.True(RunnerArguments.TryParse(["--secure-stage", "/src", "/dst", "/src/SHA256SUMS.txt", "--expected-manifest-sha256", Hash, "--run", "setup.exe", "--", "/quiet"], out var staged, out _));
         Assert.Equal("setup.exe", staged!.Executable);
+        // A staged command is not stage-only and forwards its child arguments like run mode does.
+        Assert.False(staged.IsStageOnly);
+        Assert.Equal(["/quiet"], staged.ChildArguments);
+        Assert.False(run.IsStageOnly);
 
         // These are refused, in order: no arguments; missing hash; relative path; non-hex hash;
         // stray argument; timeout outside 1..3600; mutex wait without a mutex name; manifest hash
         // in run mode; stage without manifest hash; subpath, per-file hash or mutex in stage mode;
-        // reserved device name; unknown option.
+        // reserved device name; hex hashes one character short or long; a timeout that is not a
+        // number or has no value; --run with no executable; a non-hex manifest hash; a
+        // parent-relative or absolute --run in stage mode; and finally an unknown option.
         string[][] refused =
         [
             [],
@@ -45,10 +51,28 @@
             ["--secure-stage", "/src", "/dst", "/src/SHA256SUMS.txt", "--expected-manifest-sha256", Hash, "--run", "setup.exe", "--expected-sha256", Hash],
             ["--secure-stage", "/src", "/dst", "/src/SHA256SUMS.txt", "--expected-manifest-sha256", Hash, "--mutex-name", "m"],
             ["--secure-stage", "/src", "/dst", "/src/SHA256SUMS.txt", "--expected-manifest-sha256", Hash, "--run", "CON.exe"],
+            ["--run", Exe, "--expected-sha256", new string('a', 63)],
+            ["--run", Exe, "--expected-sha256", new string('a', 65)],
+            ["--run", Exe, "--expected-sha256", Hash, "--timeout-seconds", "abc"],
+            ["--run", Exe, "--expected-sha256", Hash, "--timeout-seconds"],
+            ["--run"],
+            ["--secure-stage", "/src", "/dst", "/src/SHA256SUMS.txt", "--expected-manifest-sha256", "xyz"],
+            ["--secure-stage", "/src", "/dst", "/src/SHA256SUMS.txt", "--expected-manifest-sha256", Hash, "--run", "../setup.exe"],
+            ["--secure-stage", "/src", "/dst", "/src/SHA256SUMS.txt", "--expected-manifest-sha256", Hash, "--run", Exe],
             ["--bogus"],
         ];
         foreach (var args in refused)
             Assert.False(RunnerArguments.TryParse(args, out _, out var error), string.Join(' ', args) + " -> " + error);
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("3600", 3600)]
+    public void TimeoutBoundsAreAccepted(string value, int seconds)
+    {
+        // The refused cases cover 0 and 3601; both ends of the 1..3600 range itself must parse.
+        Assert.True(RunnerArguments.TryParse(["--run", Exe, "--expected-sha256", Hash, "--timeout-seconds", value], out var run, out var error), error);
+        Assert.Equal(TimeSpan.FromSeconds(seconds), run!.Timeout);
     }
 
     [Fact]
